Loading a world file only works if every ship's quadrant is listed before the ship itself. A Ship element whose Quadrant element comes later, or whose quadrant is never listed, crashes the load with a NullReferenceException. A Quadrant element repeated after a ship silently detaches that ship from the map. Ships should end up in the final quadrant for their Loc wherever the elements appear, and in an empty quadrant when none is listed. Hand-edited world files should not have to follow an ordering rule that nothing checks.

Today LoadWorldXML makes a single pass over the children of the World element and acts on each one as it meets it. A Quadrant node is parsed and stored with AddItem. A Ship node builds the vessel, asks rVal.GetLocation for the sector given by Loc and Sec, links the vessel and the location both ways, loads the power and weapon children, and registers the vessel with an EnemyCaptian. Only after that pass does the method walk the whole grid and fill every cell that is still null with Quadrant.FromString(new string('0', 64)). The player ship is placed last.

The comment above the ship placement admits the weakness outright: "The ship's Quadrant element must come before the Ship element. Empty cells are filled only after this loop." When that rule is broken, GetLocation(x, y, z, secX, secY) reads cGalaxy[x, y, z], finds null and calls GetSpaceItem on it. The load ends with a NullReferenceException that says nothing about the real cause. The same thing happens when a ship sits in a cell that has no Quadrant element at all. The gap filling exists for exactly that kind of cell, but it runs too late to help the ship.

Take a world with Shape "2,2,1" whose children are a Ship with Loc "1,0,0" and Sec "2,3", followed by a Quadrant with Loc "1,0,0". Under the present lines the ship is handled first, cGalaxy[1,0,0] is still null, and the load throws. If the Quadrant element is dropped entirely, the result is the same. Under the new lines the quadrant is stored in a first pass, and the remaining three cells are filled. The ship is placed afterwards at sector 2,3 of quadrant 1,0,0. In the second case the ship lands at sector 2,3 of the filled, empty quadrant instead of aborting the load.

There is a quieter variant of the same ordering bug. Suppose a Quadrant for some Loc appears, then a Ship in it, then a second Quadrant with the same Loc. AddItem replaces the cell and sets the old quadrant's Parent to null. The ship keeps its CurrentLocation in the detached quadrant. GetLocalVessels compares v.CurrentLocation.Parent with the quadrant it is given, so that ship never shows up among the local vessels of the quadrant now in the grid. The player could neither see nor attack it through the local-vessel menu, even though the enemy's AI keeps acting. Loading all quadrants before any ship fixes that as well: the ship is placed into whichever quadrant finally occupies the cell.

I considered two smaller answers the code itself suggests. The first is to check cGalaxy for null before placing a ship and throw an IOException with the existing "Invalid Configuration file" text. That turns the crash into a clearer crash but keeps the arbitrary ordering rule, and it does nothing about the detached-quadrant case. The second is to fill a missing cell on demand when a ship needs it. That breaks as soon as a real Quadrant element for that cell arrives later, because AddItem would replace the quadrant the ship already lives in. That is the detached case again. Two passes remove the dependence on order entirely and reuse the gap filling that already exists.

So LoadWorldXML becomes three clear phases. The first pass over ele[0].ChildNodes reads only Quadrant nodes. The existing grid fill then runs unchanged. A second pass over the same ChildNodes handles only Ship nodes. The player ship placement stays at the end, after the enemies, exactly where it is now.

The ship-building block is large, and nesting it inside a second copy of the loop would bury the new structure. I move it into a private static helper that takes the galaxy being built and the Ship node. The body stays the same: the reflection lookup of the ship type, the constructor call with the Name attribute, parsing Loc and Sec (with the ",0" padding), the two-way link through PresentShip, the POWERUNITS and WEAPONS handling, the NotImplementedException for unknown children, registration in EvilVessels, and the debug ShipReport output. The helper is a static member of Galaxy, so it can still reach the private EvilVessels list on rVal. The shared point variable in LoadWorldXML is no longer used by ship code. The helper declares its own local for Loc.

The comments have to follow. The note that a ship's Quadrant must come first becomes false, so it is replaced by one saying every cell already holds a quadrant when a ship is placed. The comment on the grid fill now also says it runs before any ship is placed. The remark on the player ship placement still holds, but it now sits after the ship pass, so I extend it to say it comes after both the fill and the enemy ships. The comment in FindSpaceItem, which says gaps are filled before LoadWorldXML returns, stays true and needs no change.

Some behaviour has to stay exactly as it is. Valid files, where each Quadrant precedes its ships, give the same grid and the same ships at the same sectors. EvilVessels receives the ships in the same document order, so AITurn still runs the captains in that order and the ShipReport debug lines keep their relative order. The player ship still gets "Enterprise NCC1701-C" at sector 1,3 of quadrant 0,0,0. The exceptions for more than one World element, an unknown ship child element, or an extension other than .xml are untouched. Callers go through Galaxy.Instance or LoadWorld and see no difference on the files they already use.

One difference is visible in timing only. A Ship element with a bad Type now fails after all quadrants have been read rather than partway through. Because the whole load throws either way and nothing is published, no caller can observe a half-built galaxy in either case.

A couple of edge cases are worth naming. A ship whose Loc lies outside Shape still throws from the array index, as before. Bounds checking is a separate matter and I leave it out. Two ships given the same sector still both set PresentShip on one location, and the later one wins, as today. The second pass now also happens after the grid is full, so a Ship element listed before any Quadrant at all works too.

A test should load a world file in which a Ship element comes before its Quadrant element. It should check that GetVessel returns that ship and that GetLocalVessels of the ship's CurrentLocation.Parent contains it. A second case should place a ship in a cell with no Quadrant element and check the same things. A third should repeat a Quadrant element after a ship and assert that the ship is counted among the local vessels of the quadrant now stored for that Loc. The existing world-rule, ship-rule and weapon-rule tests should keep passing unchanged, since their files are probably ordered the old way.

@@ -159,6 +159,8 @@
             rVal.cGalaxy = new Quadrant[Outer.X,Outer.Y,Outer.Z];
 
             //Load Quadrant Information
+            // Quadrants are read in a first pass and ships in a later one, so a Ship element may
+            // come before or after its Quadrant element, or have none at all.
             QuadrantPoint point=null;
 
             foreach (XmlNode node in ele[0].ChildNodes)
@@ -167,74 +169,6 @@
                 {
                     point = QuadrantPoint.ParseVector(node.Attributes["Loc"].Value);
                     rVal.AddItem(point.X, point.Y, point.Z, Quadrant.FromXML(node));
-                }
-                if (node.Name == "Ship")
-                {
-                    //Grab the class name.   Make sure it exist
-                    System.Type shipType = 
-                        System.Reflection.Assembly.GetExecutingAssembly().GetType("StarTrek.Ship." + node.Attributes["Type"].Value);
-
-                    //Grab it's constructor
-                    System.Reflection.ConstructorInfo cTor = shipType.GetConstructor(new Type[] {typeof(string) });
-
-                    //Build the object
-                    iShip vessel = cTor.Invoke(new object[] { node.Attributes["Name"].Value }) as iShip;
-
-                    //Place Vessel on space map
-                    point = QuadrantPoint.ParseVector(node.Attributes["Loc"].Value);
-                    // Sec holds two numbers. It is padded with ",0" to form a three-part vector,
-                    // and only X and Y are used.
-                    QuadrantPoint secPoint = QuadrantPoint.ParseVector(node.Attributes["Sec"].Value + ",0");
-                    // The ship's Quadrant element must come before the Ship element. Empty cells
-                    // are filled only after this loop.
-                    vessel.CurrentLocation = rVal.GetLocation(point.X,point.Y,point.Z,secPoint.X,secPoint.Y);
-                    // The link runs both ways, so the location also records the ship.
-                    vessel.CurrentLocation.PresentShip = vessel;
-
-                    //Begin loading weapon information
-                    foreach(XmlNode childnode in node.ChildNodes)
-                    {
-
-                        // Element names are matched without regard to case. Any other child
-                        // element throws and aborts the whole load.
-                        switch (childnode.Name.ToUpper())
-                        {
-                            case "POWERUNITS":
-                               float val = float.NegativeInfinity;
-                               float.TryParse(childnode.InnerText,out val);
-                               if (val == float.NegativeInfinity)
-                               {
-                                   continue;
-                               }
-                               #region InnerCode
-                                   vessel.PowerUnit = val;
-                               
-                               #endregion
-                               break;
-                            case "WEAPONS":
-                                #region InnerCode
-
-
-                                    // Ship types must derive from BaseShip, because ShipReport
-                                    // below relies on the same cast.
-                                    WeaponList.LoadWeapon(childnode, vessel as BaseShip);
-
-                                #endregion
-                                break;
-                            default:
-                                throw new NotImplementedException();
-                        }
-                    }
-
-                    //Vessel is completly loaded
-                    #region Temporary AI Init
-                    rVal.EvilVessels.Add(new Pair<iShip, EnemyCaptian>(vessel,new EnemyCaptian()));
-                    #endregion
-                    //Write Status to Debug
-                    foreach(string message in (vessel as BaseShip).ShipReport())
-                    {
-                        System.Diagnostics.Debug.WriteLine(message);
-                    }
                 }
             }
 
@@ -247,17 +181,99 @@
                         if (rVal.cGalaxy[x, y, z] == null)
                         {
                             // Every cell still unset gets a quadrant built from 64 '0' characters,
-                            // so grid scans never meet a null cell.
+                            // before any ship is placed, so neither ship placement nor grid scans
+                            // ever meet a null cell.
                             rVal.AddItem(x, y, z, Quadrant.FromString(new string('0', 64)));
                         }
                     }
                 }
             }
-            // The player ship is placed after the gaps are filled, so quadrant 0,0,0 always exists
-            // here.
+            // Ships are placed only now, so each one lands in the quadrant finally stored for its
+            // Loc, or in an empty one when the file lists no Quadrant for that cell.
+            foreach (XmlNode node in ele[0].ChildNodes)
+            {
+                if (node.Name == "Ship")
+                {
+                    LoadShipXML(rVal, node);
+                }
+            }
+
+            // The player ship is placed after the gaps are filled and the enemy ships are placed,
+            // so quadrant 0,0,0 always exists here.
             rVal.CurrentShip.CurrentLocation = rVal.GetLocation(0, 0, 0, 1, 3);
 
             return rVal;
+        }
+
+        // Builds one enemy vessel from a Ship element and places it in rVal. It is called only
+        // after every cell of rVal holds a quadrant.
+        private static void LoadShipXML(Galaxy rVal, XmlNode node)
+        {
+            //Grab the class name.   Make sure it exist
+            System.Type shipType =
+                System.Reflection.Assembly.GetExecutingAssembly().GetType("StarTrek.Ship." + node.Attributes["Type"].Value);
+
+            //Grab it's constructor
+            System.Reflection.ConstructorInfo cTor = shipType.GetConstructor(new Type[] {typeof(string) });
+
+            //Build the object
+            iShip vessel = cTor.Invoke(new object[] { node.Attributes["Name"].Value }) as iShip;
+
+            //Place Vessel on space map
+            QuadrantPoint point = QuadrantPoint.ParseVector(node.Attributes["Loc"].Value);
+            // Sec holds two numbers. It is padded with ",0" to form a three-part vector,
+            // and only X and Y are used.
+            QuadrantPoint secPoint = QuadrantPoint.ParseVector(node.Attributes["Sec"].Value + ",0");
+            // Every cell already holds a quadrant here, whatever order the elements came in, so
+            // the ship lands in the quadrant that is finally stored for its Loc.
+            vessel.CurrentLocation = rVal.GetLocation(point.X,point.Y,point.Z,secPoint.X,secPoint.Y);
+            // The link runs both ways, so the location also records the ship.
+            vessel.CurrentLocation.PresentShip = vessel;
+
+            //Begin loading weapon information
+            foreach(XmlNode childnode in node.ChildNodes)
+            {
+
+                // Element names are matched without regard to case. Any other child
+                // element throws and aborts the whole load.
+                switch (childnode.Name.ToUpper())
+                {
+                    case "POWERUNITS":
+                        float val = float.NegativeInfinity;
+                        float.TryParse(childnode.InnerText,out val);
+                        if (val == float.NegativeInfinity)
+                        {
+                            continue;
+                        }
+                        #region InnerCode
+                            vessel.PowerUnit = val;
+
+                        #endregion
+                        break;
+                    case "WEAPONS":
+                        #region InnerCode
+
+
+                            // Ship types must derive from BaseShip, because ShipReport
+                            // below relies on the same cast.
+                            WeaponList.LoadWeapon(childnode, vessel as BaseShip);
+
+                        #endregion
+                        break;
+                    default:
+                        throw new NotImplementedException();
+                }
+            }
+
+            //Vessel is completly loaded
+            #region Temporary AI Init
+            rVal.EvilVessels.Add(new Pair<iShip, EnemyCaptian>(vessel,new EnemyCaptian()));
+            #endregion
+            //Write Status to Debug
+            foreach(string message in (vessel as BaseShip).ShipReport())
+            {
+                System.Diagnostics.Debug.WriteLine(message);
+            }
         }
 
         public void RemoveShip(iShip ship)
